When a ragdoll body is enabled, its visible element eases onto it at a pace set by the number of rendered frames, not by time. The catch-up therefore takes twice as long at 30 frames per second as at 60, and is barely visible on fast displays. Make it take the same game time at any frame rate, about as long as it takes today at 60, and let the duration be set per body, with zero meaning an immediate snap. The element should also keep up with a moving body while easing. It is fine for easing to hold while the game is paused.

The element's catch-up is governed by `lerpFactor`. It is set to 0.05 in `OnEnable`, used as the interpolation factor for both position and rotation in `LateUpdate`, and raised by 0.125 on every call until it is clamped to 1. Nothing in that sequence consults the clock. The number of updates needed is fixed, so the real length of the transition is whatever the display rate makes it.

The factor is also applied to the element's current pose, so the effect compounds. With a still body one unit away, the distance left after successive updates is 0.95, 0.784, 0.549, 0.315 and 0.142, and the ninth update is the first to run with a factor of 1. Counted from the first update, that ninth one comes about 0.133 seconds later at 60 frames per second, 0.267 seconds later at 30, and 0.067 seconds later at 120.

The smallest remedy would be to scale the 0.125 increment by `Time.deltaTime`. That fixes when the factor reaches 1 but not the path towards it, because the factor is still multiplied into the remaining gap once per frame, and more frames mean more multiplications. An exponent on the remaining fraction could correct a constant factor, but this one grows during the transition, so the result would still only be approximate. I prefer to stop compounding altogether.

Instead, the first update after enabling records how far the element is from its target pose, and later updates show that recorded offset scaled by a weight that depends only on elapsed game time. Two machines that have accumulated the same time then show the same fraction of the offset, however many frames they drew on the way. The state needed is small: the two offsets, the elapsed time, and two flags saying whether a blend is running and whether its offset has been taken.

For the weight I use `Mathf.SmoothStep` over a public `blendDuration` with a default of 0.125 seconds. The present sequence starts gently and ends gently, and this curve has the same character. At 60 frames per second the still body is reached on the eighth update after the first, which is the ninth overall, the same one as today. The intermediate values are not identical: the present lines close the gap somewhat faster in the middle. I accept that, since no curve of time can match a path that differs with each frame rate.

Take the same one-unit gap 0.067 seconds after the first update. Today, at 60 frames per second that is the fifth update and 0.142 units remain, while at 30 it is the third and 0.549 remain. With the new lines, elapsed time is 0.533 of the duration in both cases, the weight is about 0.55, and about 0.45 units remain on both. At 30 frames per second the element then lands on the fourth update after the first, again about 0.133 seconds in.

Storing an offset from the body, rather than the element's starting world pose, matters when the body is already moving. Today the second update uses a factor of 0.175, so the element covers only that share of the whole gap, including any distance the body has just travelled, and a fast body pulls away from its visual. With the offset taken relative to the target, fresh motion is passed on in full and only the initial mismatch fades. Rotation works the same way, with the offset expressed in the target's local space and faded towards identity.

The target rotation can be computed directly. The present code writes the body's rotation into the element and then calls `Rotate(rotateCompensation)`, which turns it in local space, before overwriting the result with a blend. Multiplying `transform.rotation` by `Quaternion.Euler(rotateCompensation)` gives the same orientation without passing an intermediate pose through the element's transform. Each transform property is then written once per update, and after the blend the element gets exactly the target pose.

The first update deliberately adds no time. `Time.deltaTime` there describes a frame interval that largely precedes the enabling, and if switching to the ragdoll causes a hitch, counting it could use up the whole duration at once. The visible consequence is that the element holds its pose on that update instead of moving five percent. It also helps if elements are parented to one another, which is probable for a ragdoll: no blending parent shifts a child before the child's own offset is taken, provided they start on the same frame. A long frame later on can still finish the blend, which is correct for a time-based one.

A duration of zero has to work without a division by zero. The running flag is worked out as elapsed less than duration before the weight is, so with zero or a negative value the flag is false on the very first update, the weight is 1, and the element snaps. The early return while `ragDollElement` is null stays ahead of all this, so the blend still waits for an element to be assigned rather than expiring before there is anything to move.

Using scaled time is a choice that can be noticed. Today the factor keeps growing while the time scale is zero, so the element finishes sliding onto a frozen body during a pause; afterwards it will hold and resume with the game. Slow motion stretches the transition in proportion. That fits a visual that follows simulated physics, and it is the reason I do not take unscaled time.

`OnDisable` only zeroes the factor, and `OnEnable` overwrites that before it can matter, so with the factor gone the method has no job left. Restarting in `OnEnable` covers a body switched off halfway through. `RagDollElement` resets the shadow's local pose and calls `FixAnchor`; that probably happens before or together with enabling, but it should be checked, because a reset in mid-blend would now move the element by the full jump instead of a share of it. Likewise, anything else writing the element's transform during the blend no longer influences it, so an animator should be off by then.

A test should pin the frame-rate independence: equal total time in steps of 1/30 and 1/60 should leave the same offset within a small tolerance. It should also check that the first update leaves the element's pose unchanged, that zero duration snaps on that update, that a body translating during the blend carries the element with it, and that disabling and enabling again starts a fresh blend from the element's current pose.

@@ -1,7 +1,8 @@
 /*
- * Physics body that drives a RagDollElement's visible transform. LateUpdate pulls the element
- * toward this body's position plus positionCompensation, and copies this body's rotation plus
- * rotateCompensation. Both follow with a factor that grows each frame after enabling. FixAnchor
+ * Physics body that drives a RagDollElement's visible transform. LateUpdate places the element
+ * at this body's position plus positionCompensation, with this body's rotation plus
+ * rotateCompensation. After enabling, the element's initial offset from that pose fades out
+ * over blendDuration seconds of game time, whatever the frame rate. FixAnchor
  * refits the hinge and distance joint anchors so each joint starts at the body's current pose.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public Vector3 positionCompensation;
 	public Vector3 rotateCompensation;
 	public Vector3 rotateInitial;
+	// Seconds of game time the element takes to settle on this body after enabling. Zero snaps
+	// at once.
+	public float blendDuration = 0.125f;
 
     public Rigidbody2D myRigitBody;
     public RagDoll ragDoll;
@@ -20,8 +24,12 @@
     private DistanceJoint2D myDstJoint;
     private HingeJoint2D myHingeJoint;
 
-	private float lerpFactor = 0.05f;
-	private float startLerpFactor = 0.05f;
+	private bool isBlending;
+	private bool hasStartOffset;
+	private float blendElapsed;
+	// Element pose relative to its target pose, taken on the first update of a blend.
+	private Vector3 startPositionOffset;
+	private Quaternion startRotationOffset;
 	
 	
 	void Start()
@@ -33,12 +41,10 @@
 
     void OnEnable()
     {
-		lerpFactor = startLerpFactor;
-    }
-
-    void OnDisable()
-    {
-        lerpFactor = 0f;
+		// The offset is taken in LateUpdate, because ragDollElement may not be set yet.
+		isBlending = true;
+		hasStartOffset = false;
+		blendElapsed = 0f;
     }
 
     /// <summary>
@@ -86,7 +92,8 @@
 
 	/// <summary>
 	/// Does nothing until RagDollElement.Start sets ragDollElement. The rotation is copied from
-	/// this body, then turned by rotateCompensation in local space.
+	/// this body, then turned by rotateCompensation in local space. While a blend is running, the
+	/// remaining part of the element's initial offset is added on top.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -94,37 +101,33 @@
 		if (ragDollElement == null) 
 			return;
 
-		// set position
-		ragDollElement.transform.position = Vector3.Lerp(
-			ragDollElement.transform.position, 
-			transform.position + positionCompensation,
-			lerpFactor);
+		Vector3 targetPosition = transform.position + positionCompensation;
+		// apply rotation compensation to rotation in acc with outside factors (simulation rotation direction because we use different physics)
+		Quaternion targetRotation = transform.rotation * Quaternion.Euler(rotateCompensation);
 
-		// cache ragdoll element rotation
-		Quaternion beforeRagDollElemRotation = ragDollElement.transform.rotation;
-		
-		// erase transorm rotation in accorance with shadow elem rotation
-		ragDollElement.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles);
+		if (isBlending)
+		{
+			if (!hasStartOffset)
+			{
+				// No time is counted here, so a long frame during enabling cannot skip the blend.
+				startPositionOffset = ragDollElement.transform.position - targetPosition;
+				startRotationOffset = Quaternion.Inverse(targetRotation) * ragDollElement.transform.rotation;
+				hasStartOffset = true;
+			}
+			else
+			{
+				blendElapsed += Time.deltaTime;
+			}
 
-        // apply rotation compensation to rotation in acc with outside factors (simulation rotation direction because we use different physics)
-        ragDollElement.transform.Rotate(rotateCompensation); 
- 
-		// lerp ragdoll elem smoothly
-        if (lerpFactor < 1f)
-        {
-            Quaternion afterRagDollElemRotation = ragDollElement.transform.rotation;
+			isBlending = blendElapsed < blendDuration;
+			float weight = isBlending ? Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration) : 1f;
 
-            // Blends from the element's previous rotation toward the new one. The factor starts at
-            // 0.05 on enable.
-            ragDollElement.transform.rotation = Quaternion.Lerp(beforeRagDollElemRotation, afterRagDollElemRotation,
-                lerpFactor);
-            // After 8 steps the factor reaches 1.05 and is clamped to 1. From then on the element
-            // snaps to this body.
-            lerpFactor += 0.125f;
-            if (lerpFactor > 1)
-            {
-                lerpFactor = 1f;
-            }
-        }
+			// Only the initial offset fades. The body's own motion is followed in full.
+			targetPosition += startPositionOffset * (1f - weight);
+			targetRotation *= Quaternion.Lerp(startRotationOffset, Quaternion.identity, weight);
+		}
+
+		ragDollElement.transform.position = targetPosition;
+		ragDollElement.transform.rotation = targetRotation;
 	}
 }
